After Reset Filters, the items list summary ribbon can disagree with the report. The sell price and include items combos jump back to their first entry, but the filter values behind them are left alone, so the report can still run with the user's earlier choice. After a reset, the filters must match what the two combos show. An include items combo with nothing selected should count as its first entry instead of passing on a meaningless value, as sell price already falls back to Both. The group-by rules, now repeated in several places, should exist once and behave as today.

The job of this view is to keep the ribbon controls and the data view model saying the same thing. On a user change that works, because each handler writes the new value back. On a reset it does not hold. The reset raises _notTriggerEvent, moves cmbSellPriceType and cmbIncludeItems to index 0, and lowers the flag again. While the flag is up the value handlers return early, so nobody tells the filter provider that the combos have moved.

The existing comment in the reset says as much: the resets change the controls, not the provider values. The effect is easy to follow with one input. Suppose the user picks the entry that stands for SellPrice2. The handler stores SellPriceType.SellPrice2 in SellingPriceType. Then the user resets. The combo shows its first entry, index 0, while this code leaves SellingPriceType at SellPrice2. With the new lines the reset ends by storing whatever index 0 maps to, so the provider holds the type the combo displays.

The include items combo has the same fault. If the user selects index 2, the provider holds (IncludeItems)2. After a reset today the combo is at 0 and the reset has not touched the stored value. With the change the provider holds (IncludeItems)0, which is what the ribbon shows. The mismatch matters because the data view model creates this view once, hands itself over and keeps the instance, so a stale value is not cleared by the view being rebuilt.

It is possible that whatever calls the reset has already put the provider back to its defaults. The comment about the checkbox being restored from the provider's current value hints at that. In that case the new writes most likely store the same values again and do no harm. If a default turns out not to be the first entry, the first entry now wins, which is also what the user sees on the ribbon. I would still check the caller to know which case applies, but the result is consistent either way.

One alternative is to load the two combos from the provider during the reset, as the checkbox is. I decide against it because it only works if the provider has been reset first. If it has not, the combos would simply stay on the user's choice and the reset would appear to do nothing for them. Keeping index 0 as the reset position preserves today's visible result and fixes only the part that is wrong.

Another alternative is to lower the flag earlier and let SelectionChanged do the writing. That depends on an event being raised, and none is raised when a combo already stands at index 0. It would also spread the writes through the middle of the reset. An explicit write after all the controls are set does not depend on whether a combo moved, and it is easier to read.

For this, the handlers and the reset need the same write. I move each one into a small method, WriteSellPriceType and WriteIncludeItems, which deliberately does not look at _notTriggerEvent. The handlers keep their own early return and then call it. The reset calls both while the flag is still up, so if storing a value ever causes a control to move, the value handlers still stay quiet.

Reading a combo also deserves one home. The sell price handler has a switch that maps the index to the enum and falls back to Both for anything it does not know. I turn that into the property SelectedSellPriceType with the same outcomes: SellPrice1 and SellPrice2 are returned as they are, and everything else, including Both itself, gives Both. The local variable and the repeated assign-and-break pairs go away.

The include items handler has no such care. It casts the index directly, so an empty selection, index -1, becomes (IncludeItems)(-1) in the provider. SelectedIncludeItems uses the larger of the index and 0, so -1 gives (IncludeItems)0 while 1 still gives (IncludeItems)1. I choose the first entry because that is also where the reset puts this combo. I do not add an upper bound, since an index chosen from the combo cannot exceed its own items.

The group-by buttons are the other part of the reset that invites drift. The same block, which tests the type of BaseDataViewProperties and then sets the two radio buttons, stands both in the initialisation and in the reset. I replace both copies with ShowGroupBy. The separate null tests fold into the type test, because in C# an is test is false for null. The old test of DataViewModel adds nothing here either, since the lines before it already use the typed model.

SelectGroupByButton takes a boolean and sets rdGroupByItem first and rdGroupByLocation second, the same order as both present copies. Any grouping other than Item still selects Location. The two Checked handlers go through it as well, by way of ChangeGroupBy. For a click on Item it sets Item to true, which it already is, and clears Location. Clearing a button raises Unchecked, so the handlers still do not call each other.

ChangeGroupBy keeps the check that the model and its DataViewProperties exist before it stores the grouping, and the grouping still goes to DataViewProperties and not to the filter provider. Selecting Location therefore ends with ItemGroupBy.Location and selecting Item with ItemGroupBy.Item, as now. I keep the names of the event handlers, because they are the methods already attached to the controls. The comments that describe the reset also have to change: the header and the note at the start of the reset would otherwise deny the write that now happens.

I leave the item and supplier selectors alone. Their ResetControl calls still come after the flag is lowered, and the comment there already explains how their own change handlers store a new selection. I also leave a reset on a view without a model as it is: the reset already reads the model unguarded for the checkbox, and this work is about the two sides agreeing when both exist.

A test should create the view with a model, select a sell price and an include items entry other than the first, reset, and assert that both combos stand at index 0 and that the provider holds the matching values. A second case should reset when the combos are already at index 0 but the provider holds something else, since that is where an event-based fix would fail. A third should set the include items index to -1 and expect (IncludeItems)0. For group-by, one case for each button should confirm the stored grouping, and a reset should leave that grouping and its button as they were.

@@ -3,8 +3,9 @@
  * constructor copies the model's filter provider values and group-by setting into the controls,
  * then wires handlers that write each user change back. While the code itself sets controls,
  * during initialisation and reset, _notTriggerEvent makes the value handlers return early so the
- * values just read are not written straight back. Without a model, no handlers are wired and the
- * view never writes filters.
+ * values just read are not written straight back; a reset then writes the combo choices it has
+ * made to the filter provider itself. Without a model, no handlers are wired and the view never
+ * writes filters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,36 @@
         {
             get { return DataViewModel as ItemsListSummaryDataViewModel; }
         }
+
+        /// <summary>
+        /// The sell price type chosen in the combo, whose item order must match SellPriceType's
+        /// numeric values. Any other index, such as -1 when nothing is selected, gives Both.
+        /// </summary>
+        private SellPriceType SelectedSellPriceType
+        {
+            get
+            {
+                SellPriceType sellPriceType = (SellPriceType)cmbSellPriceType.SelectedIndex;
+                switch (sellPriceType)
+                {
+                    case SellPriceType.SellPrice1:
+                    case SellPriceType.SellPrice2:
+                        return sellPriceType;
+
+                    default:
+                        return SellPriceType.Both;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The include items choice in the combo, whose item order must follow the enum. Gives the
+        /// first entry when nothing is selected.
+        /// </summary>
+        private IncludeItems SelectedIncludeItems
+        {
+            get { return (IncludeItems)System.Math.Max(cmbIncludeItems.SelectedIndex, 0); }
+        }
         #endregion
 
         #region Constructor
@@ -97,21 +128,7 @@
             // Same index-to-enum rule as the sell price combo, here for IncludeItems.
             cmbIncludeItems.SelectedIndex = (int)ItemListDataViewModel.FilterPropertyProvider.IncludeItems;
 
-            if (DataViewModel != null && ItemListDataViewModel.BaseDataViewProperties != null 
-                && ItemListDataViewModel.BaseDataViewProperties is ItemsListSummaryDataViewProperties)
-            {
-                // Any GroupBy other than Item selects the Location radio button.
-                if (ItemListDataViewModel.DataViewProperties.GroupBy==ItemGroupBy.Item)
-                {
-                    rdGroupByItem.IsChecked = true;
-                    rdGroupByLocation.IsChecked = false;
-                }
-                else
-                {
-                    rdGroupByItem.IsChecked = false;
-                    rdGroupByLocation.IsChecked = true;
-                }
-            }
+            ShowGroupBy();
 
             // Cleared before the handlers are attached, so later user edits reach the model.
             _notTriggerEvent = false;
@@ -132,6 +149,29 @@
         }
 
         /// <summary>
+        /// Copies the model's group-by setting into the radio buttons. They are left alone when the
+        /// model carries data view properties of another type.
+        /// </summary>
+        private void ShowGroupBy()
+        {
+            if (ItemListDataViewModel.BaseDataViewProperties is ItemsListSummaryDataViewProperties)
+            {
+                // Any GroupBy other than Item selects the Location radio button.
+                SelectGroupByButton(ItemListDataViewModel.DataViewProperties.GroupBy == ItemGroupBy.Item);
+            }
+        }
+
+        /// <summary>
+        /// Checks one of the two group-by radio buttons and clears the other.
+        /// </summary>
+        /// <param name="byItem">True for the Item button, false for the Location button.</param>
+        private void SelectGroupByButton(bool byItem)
+        {
+            rdGroupByItem.IsChecked = byItem;
+            rdGroupByLocation.IsChecked = !byItem;
+        }
+
+        /// <summary>
         /// Invoked when the <see cref="E:System.Windows.FrameworkElement.Initialized"/> event is raised.
         /// </summary>
         /// <param name="e"><see cref="T:System.Windows.RoutedEventArgs"/> that contains the event data.</param>
@@ -151,11 +191,11 @@
         /// </summary>
         public override void OnFiltersReset()
         {
-            // Suppresses write-back while the controls are reset, so these resets change the
-            // controls, not the provider values.
+            // Holds the value handlers back while the controls are reset; the combo choices are
+            // written to the provider in one step once all of them are set.
             _notTriggerEvent = true;
 
-            //print options
+            // Both combos go back to their first entry.
             cmbSellPriceType.SelectedIndex = 0;
 
             // The checkbox is restored from the provider's current value rather than from a fixed
@@ -164,20 +204,12 @@
 
             cmbIncludeItems.SelectedIndex = 0;
 
-            if (DataViewModel != null && ItemListDataViewModel.BaseDataViewProperties != null 
-                && ItemListDataViewModel.BaseDataViewProperties is ItemsListSummaryDataViewProperties)
-            {
-                if (ItemListDataViewModel.DataViewProperties.GroupBy == ItemGroupBy.Item)
-                {
-                    rdGroupByItem.IsChecked = true;
-                    rdGroupByLocation.IsChecked = false;
-                }
-                else
-                {
-                    rdGroupByItem.IsChecked = false;
-                    rdGroupByLocation.IsChecked = true;
-                }
-            }
+            ShowGroupBy();
+
+            // Written explicitly, since the handlers are held back and a combo that already stood
+            // at its first entry raises no event.
+            WriteSellPriceType();
+            WriteIncludeItems();
 
             // Cleared before the entity controls are reset; if ResetControl raises
             // EntitySelectionChanged, OnItemChanged and OnSupplierChanged still write the new
@@ -196,29 +228,16 @@
                 return;
             }
 
-            SellPriceType sellingPriceType;
-            // Maps the selected index to the enum; any other index, such as -1 when nothing is
-            // selected, falls back to Both.
-            switch ((SellPriceType)cmbSellPriceType.SelectedIndex)
-            {
-                case SellPriceType.Both:
-                    sellingPriceType = SellPriceType.Both;
-                    break;
-
-                case SellPriceType.SellPrice1:
-                    sellingPriceType = SellPriceType.SellPrice1;
-                    break;
-
-                case SellPriceType.SellPrice2:
-                    sellingPriceType = SellPriceType.SellPrice2;
-                    break;
-
-                default:
-                    sellingPriceType = SellPriceType.Both;
-                    break;
-            }
-            
-            ItemListDataViewModel.FilterPropertyProvider.SellingPriceType = sellingPriceType;
+            WriteSellPriceType();
+        }
+
+        /// <summary>
+        /// Stores the combo's sell price type in the provider. Does not test _notTriggerEvent, so
+        /// that a reset can call it while the handlers are held back.
+        /// </summary>
+        private void WriteSellPriceType()
+        {
+            ItemListDataViewModel.FilterPropertyProvider.SellingPriceType = SelectedSellPriceType;
         }
 
         private void OnIncludeZeroQuantityChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -276,9 +295,16 @@
                 return;
             }
 
-            // The combo index is cast directly to IncludeItems, so the item order must follow the
-            // enum.
-            ItemListDataViewModel.FilterPropertyProvider.IncludeItems = (IncludeItems)cmbIncludeItems.SelectedIndex;
+            WriteIncludeItems();
+        }
+
+        /// <summary>
+        /// Include items counterpart of WriteSellPriceType; it does not test _notTriggerEvent
+        /// either.
+        /// </summary>
+        private void WriteIncludeItems()
+        {
+            ItemListDataViewModel.FilterPropertyProvider.IncludeItems = SelectedIncludeItems;
         }
 
         /// <summary>
@@ -297,16 +323,7 @@
                 return;
             }
 
-            // Clearing the other radio button raises Unchecked rather than Checked, so the two
-            // handlers do not call each other.
-            rdGroupByLocation.IsChecked = false;
-
-            if (ItemListDataViewModel != null && ItemListDataViewModel.DataViewProperties != null)
-            {
-                // GroupBy is written to DataViewProperties, not to the filter provider used by the
-                // other handlers.
-                ItemListDataViewModel.DataViewProperties.GroupBy = ItemGroupBy.Item;
-            }
+            ChangeGroupBy(ItemGroupBy.Item);
         }
 
         /// <summary>
@@ -325,13 +342,24 @@
                 return;
             }
 
-            // Mirror of OnGroupByItemChecked: clear the Item radio button, then set GroupBy to
-            // Location.
-            rdGroupByItem.IsChecked = false;
+            ChangeGroupBy(ItemGroupBy.Location);
+        }
+
+        /// <summary>
+        /// Applies the user's group-by choice to the radio buttons and the model.
+        /// </summary>
+        /// <param name="groupBy">The grouping whose radio button was checked.</param>
+        private void ChangeGroupBy(ItemGroupBy groupBy)
+        {
+            // The chosen button is already checked, and clearing the other one raises Unchecked
+            // rather than Checked, so the two handlers do not call each other.
+            SelectGroupByButton(groupBy == ItemGroupBy.Item);
 
             if (ItemListDataViewModel != null && ItemListDataViewModel.DataViewProperties != null)
             {
-                ItemListDataViewModel.DataViewProperties.GroupBy = ItemGroupBy.Location;
+                // GroupBy is written to DataViewProperties, not to the filter provider used by the
+                // other handlers.
+                ItemListDataViewModel.DataViewProperties.GroupBy = groupBy;
             }
         }
         #endregion
